When the selected item sits inside a collapsed node, the tree's arrow keys forget where the user was: Down and Up both jump to the very first row, and Right does nothing. Keyboard navigation should carry on from the collapsed node that hides the selection, with Right opening it. Enter should keep doing nothing while the selected item is out of sight.

The key handler finds its position by searching the visible rows for one that `IsRowSelected` accepts. Those rows leave out anything under a collapsed node, so a selected child drops out of the search once its parent closes, and `index` becomes -1. The handler then cannot tell "nothing is selected" from "the selection is folded away". Down falls back to `rows[0]`, and so does Up, because its test is `index > 0`. In a long tree, closing a branch with the mouse and pressing an arrow throws the user back to the top.

Take four visible rows, Alpha, Beta, Gamma and Delta, where Gamma is collapsed and holds the selected item. Today `index` is -1, and both Down and Up select Alpha. With the position resolved to Gamma, `index` is 2, so Down selects Delta and Up selects Beta. If nothing is selected anywhere, the index is still -1 and both keys still pick Alpha. Right should benefit too, since it presumably mirrors the Left branch and tests the same index: with Gamma as the current row it can open the branch and bring the selection back into view. Left does nothing there, because its condition requires an expanded row.

I derive the position from the consumer's callbacks instead of remembering the last row. Selection belongs to the consumer and can change without a key press, so a stored row could go stale. Moving the selection to the parent on collapse would be another way, but it would raise selection callbacks nobody asked for, and it would miss nodes the consumer closes itself. The fallback search therefore runs only when no visible row is selected, and looks only beneath collapsed rows. Below such a row it descends through every level whether or not the inner nodes are expanded, since all of them are hidden by the outer one. Items rejected by `IsVisible` are skipped with their subtrees, so a selected item that is filtered out gets no stand-in row.

Enter needs separate care. Its guard is `index >= 0`, which a stand-in row would now satisfy, and Enter would silently move the selection from the hidden child to its parent. Requiring the row itself to be selected keeps Enter inert in that case and unchanged for a visible selection. The cost is that `Children` is now called for collapsed nodes on a key press when no visible row is selected. The process page builds a `TreeView<ProcessNode>`; its child lookup is probably cheap, but that should be checked, as should any consumer that loads children lazily.

A test should pin Down and Up from a collapsed middle row, the same with the selection two levels deep, and Right opening the outer node. It should also cover a collapsed first row, where Up selects that row itself, and a tree with no selection, where both arrows still choose the first row. Finally, Enter should raise neither `OnSelect` nor `OnKeyboardSelect` while the selection is hidden.

@@ -175,6 +175,30 @@
     /// </summary>
     private bool IsRowSelected(TItem r) => IsSelected?.Invoke(r) ?? false;
 
+    /// <summary>
+    /// Returns the row the arrow keys start from: the first selected row or, when the selection is
+    /// folded away, the collapsed row that hides it. Without either the result is -1.
+    /// </summary>
+    private int CurrentRowIndex(List<TItem> rows)
+    {
+        var index = rows.FindIndex(IsRowSelected);
+        if (index >= 0) return index;
+        return rows.FindIndex(r => HasChildren(r) && !IsExpanded(r) && HidesSelection(r));
+
+        // Everything below a collapsed row is off screen, so the expansion state of the inner
+        // nodes does not matter here.
+        bool HidesSelection(TItem parent)
+        {
+            foreach (var child in Children(parent))
+            {
+                if (!IsVisible(child)) continue;
+                if (IsRowSelected(child)) return true;
+                if (HasChildren(child) && HidesSelection(child)) return true;
+            }
+            return false;
+        }
+    }
+
     // Row shortcuts: arrows step through the visible rows, Right/Left expand or
     // collapse, Enter selects the current row. Keyboard selections are reported
     // through OnKeyboardSelect.
@@ -182,18 +206,19 @@
     {
         var rows = VisibleRows();
         if (rows.Count == 0) return;
-        // Only the first selected row counts; with no selection the index is -1.
-        var index = rows.FindIndex(IsRowSelected);
+        // A collapsed row stands in for a selection hidden beneath it; with no current row the
+        // index is -1.
+        var index = CurrentRowIndex(rows);
         switch (e.Key)
         {
             case "ArrowDown":
                 // Moves down but clamps at the last row. With three rows and index 2 it re-selects
-                // rows[2]; with no selection it picks rows[0].
+                // rows[2]; with no current row it picks rows[0].
                 await OnSelect.InvokeAsync(index >= 0 ? rows[Math.Min(index + 1, rows.Count - 1)] : rows[0]);
                 await OnKeyboardSelect.InvokeAsync();
                 break;
             case "ArrowUp":
-                // Up from the first row, or from no selection, selects rows[0].
+                // Up from the first row, or with no current row, selects rows[0].
                 await OnSelect.InvokeAsync(index > 0 ? rows[index - 1] : rows[0]);
                 await OnKeyboardSelect.InvokeAsync();
                 break;
@@ -205,9 +230,10 @@
             case "ArrowLeft":
                 if (index >= 0 && HasChildren(rows[index]) && IsExpanded(rows[index])) IsExpandedChanged(rows[index], false);
                 break;
-            // Enter with no selected row does nothing; otherwise it reports the current row again.
-            // Keys not listed are ignored.
-            case "Enter" when index >= 0:
+            // Enter with no selected row does nothing, even if a collapsed row stands in for a
+            // hidden selection; otherwise it reports the current row again. Keys not listed are
+            // ignored.
+            case "Enter" when index >= 0 && IsRowSelected(rows[index]):
                 await OnSelect.InvokeAsync(rows[index]);
                 await OnKeyboardSelect.InvokeAsync();
                 break;
